When a worksheet is converted to PDF, hyperlinks to files on a network share get no link in the PDF at all. Only web links and ordinary file links become annotations. Links produced by HYPERLINK formulas are always written as web addresses, even when the target is a local path such as C:\Reports\q1.pdf or a network path. Such links do not open the file the way a file link does.

Please make network-path cell hyperlinks clickable. Formula hyperlinks that point at a drive or network path should behave as file links. Web, mail and other URI targets should stay as they are today.

Today the cell-based `SetHyperLink` looks at `range.Hyperlinks[0].Type` and handles two cases. `ExcelHyperLinkType.Url` becomes a `PdfUriAnnotation` and `ExcelHyperLinkType.File` becomes a `PdfFileLinkAnnotation`, each with a zero-width border. Any other type falls through silently, so a hyperlink whose type is `Unc` leaves no trace in the PDF. A UNC target such as \\server\share\plan.xlsx is a file reference, so it should be treated exactly like the `File` case.

The formula-based overload has a related gap. It rewrites the HYPERLINK formula so that the calculated value is the link location rather than the friendly name. It then always wraps that value in a `PdfUriAnnotation`. For a formula like HYPERLINK("C:\Reports\q1.pdf","Open"), the swapped formula evaluates to C:\Reports\q1.pdf. That string is currently written as a URI annotation, which viewers treat as a web address rather than a file launch. The same is true for a UNC path.

Both overloads repeat the same three steps: build the annotation, zero its border, add it to `_currentPage.Annotations`. I want one small private helper that takes the already-resized bounds, the address and a flag saying whether it is a file link, and performs those three steps. The cell overload then sends `Url` to the helper as a URI link and sends `File` or `Unc` as a file link. The formula overload asks a second small helper whether the calculated value looks like a file path. The border width and the page that receives the annotation are the same as today.

For the file-path test I considered parsing the value with `Uri`. I rejected that because a drive path also parses as a file URI, and "mailto:" or custom schemes would need special handling. A plain shape check is simpler and predictable. The value is a file path if it starts with two backslashes, or if it is a letter, a colon, then a backslash or forward slash. That deliberately leaves "http://…", "https://…", "mailto:…" and "file:///…" as URI annotations, since their second character is never a colon. It also leaves a bare relative name like "report.pdf" as a URI, which matches current behaviour and avoids guessing.

I also considered handling `ExcelHyperLinkType.Workbook` here. An internal link needs a destination page and position in the PDF, which this method has no way of knowing. So that type keeps producing nothing, and the early return when the sheet has no hyperlinks stays.

Edge cases in the formula path stay as they are. The `formulaValue != ""` check still guards creation. If `CalculatedValue` were null, the new path test returns false and a URI annotation is built, exactly as now. The formula is still restored afterwards. `ReSize` is still applied before the annotation is built in both overloads, so positions do not change.

With the change in place, the examples work out like this. A cell hyperlink of type `Unc` with address \\server\share\plan.xlsx currently yields no annotation and will yield a `PdfFileLinkAnnotation` over the resized cell rectangle. The formula HYPERLINK("C:\Reports\q1.pdf","Open") currently yields a `PdfUriAnnotation` with target C:\Reports\q1.pdf and will yield a `PdfFileLinkAnnotation` with that target. HYPERLINK("https://example.org","Site") still evaluates to https://example.org and still yields a `PdfUriAnnotation`.

A test should convert a sheet containing a `Url`, a `File`, a `Unc` and a `Workbook` hyperlink. It should check the annotation types on the page: URI, file, file and none. It should also convert HYPERLINK formulas pointing at a drive path, a UNC path, an https address and a mailto address, and expect file, file, URI and URI annotations respectively.

@@ -502,18 +502,14 @@
             if (hyperLink.Count == 0)
                 return;
             cellRect = ReSize(cellRect);
-            if (range.Hyperlinks[0].Type == ExcelHyperLinkType.Url)
-            {
-                PdfLinkAnnotation uriLink = new PdfUriAnnotation(cellRect, range.Hyperlinks[0].Address);
-
-                uriLink.Border.Width = 0;
-                _currentPage.Annotations.Add(uriLink);
-            }
-            else if (range.Hyperlinks[0].Type == ExcelHyperLinkType.File)
-            {
-                PdfLinkAnnotation fileLink = new PdfFileLinkAnnotation(cellRect, range.Hyperlinks[0].Address);
-                fileLink.Border.Width = 0;
-                _currentPage.Annotations.Add(fileLink);
+            ExcelHyperLinkType linkType = range.Hyperlinks[0].Type;
+            if (linkType == ExcelHyperLinkType.Url)
+            {
+                AddLinkAnnotation(cellRect, range.Hyperlinks[0].Address, false);
+            }
+            else if (linkType == ExcelHyperLinkType.File || linkType == ExcelHyperLinkType.Unc)
+            {
+                AddLinkAnnotation(cellRect, range.Hyperlinks[0].Address, true);
             }
         }
 
@@ -536,9 +532,7 @@
             if (formulaValue != "")
             {
                 cellRect = ReSize(cellRect);
-                PdfLinkAnnotation uriLink = new PdfUriAnnotation(cellRect, formulaValue);
-                uriLink.Border.Width = 0;
-                _currentPage.Annotations.Add(uriLink);
+                AddLinkAnnotation(cellRect, formulaValue, IsFilePathAddress(formulaValue));
             }
             range.Formula = formula;
         }
@@ -564,6 +558,33 @@
                 }
             }
             return formula;
+        }
+
+        /// <summary>
+        /// Adds a borderless link annotation for the given address to the current page.
+        /// </summary>
+        private void AddLinkAnnotation(RectangleF bounds, string address, bool isFileLink)
+        {
+            PdfLinkAnnotation link;
+            if (isFileLink)
+                link = new PdfFileLinkAnnotation(bounds, address);
+            else
+                link = new PdfUriAnnotation(bounds, address);
+            link.Border.Width = 0;
+            _currentPage.Annotations.Add(link);
+        }
+
+        /// <summary>
+        /// Checks whether the address is a drive or network (UNC) file path rather than a URI.
+        /// </summary>
+        private bool IsFilePathAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+            if (address.StartsWith(@"\\"))
+                return true;
+            return address.Length > 2 && char.IsLetter(address[0]) && address[1] == ':'
+                && (address[2] == '\\' || address[2] == '/');
         }
 
         private RectangleF ReSize(RectangleF rect)
